A purge currently lasts until the player presses the toggle key again. There is no way to run a purge for a set length of time, as the premise suggests, and nothing warns the player that it is about to end. I'd like an optional "Purge Duration" entry, in minutes, under Options in ThePurge.ini. When it is set, the purge should end by itself once that much game time has passed, with a notification one minute before. Ending it automatically must behave exactly like ending it with the key. Leaving the entry out, or setting it to zero, must keep today's behaviour.

Today the purge only has two states, and only the toggle key in `OnKeyUp` moves between them. Starting sets `isPurgeOn = true`, sets `isWeaponReady = true` and calls `putBackpackOn()`. The `else` branch does the ending: it shows the "the purge ends" shard, stops the ambience, clears both flags, lifts the blackout and deletes every living ped except the player. Nothing in `OnTick` ever leaves the purge. Once started, it runs until the player remembers to press the key, and the mode has no sense of a fixed night.

The ending logic lives inline in the key handler, so the tick has nothing it can call. My first step is to move that `else` body, unchanged, into its own method, `endPurge()`. The key handler and the tick then both call it. That keeps a single place that defines what ending the purge means: the same shard text, the same `soundplayer.Stop()`, the same flag resets and the same mass ped deletion. A timed end then cannot drift from the manual one. The comment about deleting every living ped moves along with the code it describes.

For the length setting I read a new ini value next to the existing key bindings: `Config.GetValue("Options", "Purge Duration", 0)`. The default of 0 means "untimed", so an ini without the entry behaves exactly as it does now. Any value of zero or less turns the timer off. The existing entries are not touched, so saved settings keep working.

To measure time I use `Game.GameTime`, the game's millisecond clock. When the purge starts I record it in a new `purgeStartTime` field. I prefer it to `DateTime.Now` because it should stop while the game is paused, and a paused game should not eat into the purge. Counting ticks would be worse, because `Interval = 10` is only a request and the real tick rate varies with frame time. Another option is to hook the in-game clock. That does not work here, because the purge tick forces `World.CurrentDayTime` to a fixed value every tick.

The check goes at the top of the `if (isPurgeOn)` block in `OnTick`. If the duration is positive and the elapsed time has reached it, the tick calls `endPurge()` and returns straight away. The return matters. Without it, the rest of that tick would run `World.SetBlackout(true)`, `clearTraffic()` and hand out weapons and fight tasks again, right after the purge had been declared over and the blackout lifted. The return skips nothing outside the purge, because the purge block is the last thing in `OnTick`.

The warning uses a `purgeWarningShown` flag. It is cleared when the purge starts and set once the remaining time drops to 60000 ms or less, and it shows `UI.Notify("One minute of the purge remains")`, the same notification style the ready-weapon toggle uses. I only warn when the duration is longer than one minute. With a duration of exactly one minute, the warning would otherwise appear on the very first purge tick, which only repeats the start shard.

For overflow, I compute the duration as a `long`: `(long)purgeDurationMinutes * 60000`. In `int`, a very large setting would wrap to a negative number and end the purge immediately. The elapsed value is `Game.GameTime - purgeStartTime`, which stays correct for any realistic session length.

Two examples. With no entry, or "Purge Duration=0", `purgeDurationMinutes` is 0 and the new block is skipped entirely. The purge behaves as it does now and only the key ends it. With "Purge Duration=10", say the key is released at a `GameTime` of 100000. The duration is 600000 ms. The notification fires on the first tick where `GameTime` is at least 640000, and the tick at or after 700000 calls `endPurge()`. The shard "the purge ends" appears, the blackout lifts and the world peds are deleted. If the player presses the key at, say, 400000, the purge ends then through the same method, and the timer no longer matters because `isPurgeOn` is false.

Other edge cases. Starting a new purge resets `purgeStartTime` and the warning flag, so a second purge gets its full length and its own warning. The player dying mid-purge does not pause the timer, which fits a purge being a fixed night. The `Wait(5800)` in the respawn handler blocks this script, so a purge that expires during that wait ends on the first tick afterwards, a few seconds late at most. The doc comment on `isWeaponReady` says it is set false when the purge ends, and that stays true because `endPurge()` still clears it. I also update the header comment so it mentions the optional automatic end.

A test should pin down a few things. With the default setting, only the toggle key ends a purge. With a positive duration, the purge flag drops once game time passes start plus duration, and the blackout and weapon-ready flags end in the same state as after a key press. The warning is shown once, not every tick, in the last minute. A second purge restarts the countdown. The existing tests construct `Main` and press keys such as `Keys.B`. They keep working, because the constructor signature and the key handling for the backpack are unchanged.

@@ -1,5 +1,6 @@
 /*
- * Runs a purge game mode for the player, switched by a key. While it is on, each tick blacks out
+ * Runs a purge game mode for the player, switched by a key; when the ini sets a duration in minutes,
+ * the purge also ends by itself once that much game time has passed. While it is on, each tick blacks out
  * the city, fixes weather and time, clears the wanted level, deletes running unowned vehicles, and
  * arms nearby peds and sets them fighting the player. Outside the purge, ticks still randomize
  * engine health once per newly entered vehicle, give a parachute and wrench when missing, and
@@ -35,6 +36,19 @@
 
     Keys togglePurge;
     bool isPurgeOn;
+    /// <summary>
+    /// Length of a purge in minutes from the ini; zero or less leaves the purge running until the
+    /// toggle key ends it.
+    /// </summary>
+    int purgeDurationMinutes;
+    /// <summary>
+    /// Game.GameTime in milliseconds when the current purge started.
+    /// </summary>
+    int purgeStartTime;
+    /// <summary>
+    /// Set once the one-minute warning has been shown for the current purge.
+    /// </summary>
+    bool purgeWarningShown;
 
     public Vehicle lastVehicle;
     Keys fixEngineKey;
@@ -65,6 +79,7 @@
         uniqueVehicles = new List<int>();
 
         togglePurge = Config.GetValue("Options", "Toggle Purge", Keys.Z);
+        purgeDurationMinutes = Config.GetValue("Options", "Purge Duration", 0);
         respawn = Config.GetValue("Options", "Respawn", Keys.Return);
         toggleBackpack = Config.GetValue("Options", "Toggle Backpack", Keys.B);
 
@@ -101,6 +116,23 @@
 
         if (isPurgeOn)
         {
+            // A timed purge ends itself once its duration has passed; the rest of this tick is
+            // skipped so the world is not blacked out and armed again right after it ended.
+            if (purgeDurationMinutes > 0)
+            {
+                long elapsed = Game.GameTime - purgeStartTime;
+                long duration = (long)purgeDurationMinutes * 60000;
+                if (elapsed >= duration)
+                {
+                    endPurge();
+                    return;
+                }
+                if (!purgeWarningShown && purgeDurationMinutes > 1 && duration - elapsed <= 60000)
+                {
+                    purgeWarningShown = true;
+                    UI.Notify("One minute of the purge remains");
+                }
+            }
             World.SetBlackout(true);
             World.Weather = GTA.Weather.Clouds;
             World.CurrentDayTime = TimeSpan.MaxValue;
@@ -191,21 +223,13 @@
 
                 isPurgeOn = true;
                 isWeaponReady = true;
+                purgeStartTime = Game.GameTime;
+                purgeWarningShown = false;
                 putBackpackOn();
             }
             else
             {
-                var title = "the purge ends";
-                var subtitle = "All crimes are now prohibited.";
-                BigMessageThread.MessageInstance.ShowColoredShard(title, subtitle, HudColor.HUD_COLOUR_RED, HudColor.HUD_COLOUR_BLACK, 5000);
-                soundplayer.Stop();
-                isPurgeOn = false;
-                isWeaponReady = false;
-                World.SetBlackout(false);
-                // Ending the purge deletes every living ped in the world but the player, not only
-                // the ones armed during it.
-                foreach (Ped item in World.GetAllPeds())
-                    if (item.IsAlive && item != Game.Player.Character) item.Delete();
+                endPurge();
             }
         }
         // Wait blocks this script for 5.8 s so the backpack is attached after the respawn has
@@ -279,6 +303,22 @@
         isBackpackOn = false;
     }
 
+    public void endPurge()
+    {
+        // Shared by the toggle key and the purge timer so both end the purge the same way.
+        var title = "the purge ends";
+        var subtitle = "All crimes are now prohibited.";
+        BigMessageThread.MessageInstance.ShowColoredShard(title, subtitle, HudColor.HUD_COLOUR_RED, HudColor.HUD_COLOUR_BLACK, 5000);
+        soundplayer.Stop();
+        isPurgeOn = false;
+        isWeaponReady = false;
+        World.SetBlackout(false);
+        // Ending the purge deletes every living ped in the world but the player, not only
+        // the ones armed during it.
+        foreach (Ped item in World.GetAllPeds())
+            if (item.IsAlive && item != Game.Player.Character) item.Delete();
+    }
+
     public void setEngineHealth()
     {
         Random r = new Random();
